ColorHSV does not round-trip colours reliably. Converting a Unity Color loses its alpha, so ToColor hands back a fully transparent colour. Hues outside 0–360 come out wrong: 360 degrees turns magenta instead of red, and many negative hues land in the wrong place. Saturation above 100 percent produces negative channels. The stored components cannot be read back either. ColorHSV should accept any hue and map it onto the circle, keep saturation, value and alpha within range, keep the source alpha, and let callers read hue, saturation, value and alpha.

The class stores four private floats and offers two ways in and one way out. The percent constructor divides saturation and value by 100 and passes them, with alpha 1, to setValues. setValues copies all four numbers unchanged. The Color constructor works out hue, saturation and value from the min and max channel. ToColor maps them back through a sextant switch. Nothing reads the components after that, and nothing checks the numbers that come in.

The first problem is alpha in the Color constructor. That constructor assigns v, s and h on every path, including both early returns for black and grey. It never assigns a, so a keeps the default float value 0. ToColor then builds its result with this.a. Take Color(1, 0, 0.5, 0.5). Today it gives h = 330, s = 1, v = 1, a = 0. ToColor computes placement 5.5, sextant 5, offset 0.5, and returns (1, 0, 0.5, 0). The hue survives the round trip but the colour is now invisible. The class comment says alpha is set only through setValues, which records the gap rather than justifying it. I set a from color.a straight after delta is computed, before either early return, so black and grey keep their alpha too.

The second problem is hue range. ToColor divides h by 60, floors the result and switches on it, with a default branch that is meant for sextant 5. Any hue of 360 or more, and any negative hue, falls into that default branch. With new ColorHSV(360, 100, 100), placement is 6 and offset is 0. off1 = 1, off2 = 0, and off3 = 1·(1 − 1·0) = 1, so the result is (1, 0, 1), which is magenta rather than red. A hue of −90 gives placement −1.5, floor −2, offset 0.5, and again the default branch: (1, 0, 0.5). The colour meant is 270 degrees, which is (0.5, 0, 1). Some negative hues happen to land correctly: −30 gives offset 0.5 and the default branch yields (1, 0, 0.5), which matches 330. That is luck. One caller already builds a hue with Random.Range(190,200), and anyone adding an offset to shift a hue can easily go past 360.

I could fix ToColor alone with a modulo inside the switch logic. I would rather normalise where values enter, in setValues, which the percent constructor already goes through. Then the stored hue is always what the class comment promises, [0, 360), and the new read accessors report the same number ToColor uses. A private static WrapHue takes h % 360 and adds 360 if the remainder is negative. It also maps a result of exactly 360 to 0. That case is real in float arithmetic: a tiny negative remainder plus 360 can round to 360f.

The Color constructor's own hue step ends with h * 60, plus 360 when negative. For red-max colours the raw value lies in −60 to 60, so the same rounding edge exists there. I route that step through WrapHue as well, which replaces the hand-written add-360. For every input that already worked the result is identical: (1, 0, 0.5) still gives −30 → 330.

Saturation gets clamped for a similar reason. With s = 1.5 (150 percent), h = 0 and v = 1, ToColor computes off2 = 1 − 1.5 = −0.5 and off4 = 1 − 1.5·1 = −0.5, giving (1, −0.5, −0.5). I clamp s, v and a to [0, 1] with Mathf.Clamp01 in setValues. That matches the file header, which reads r, g, b as 0 to 1. The same example then yields (1, 0, 0). Callers that pass sane percentages see no difference, because 100f becomes exactly 1 either way.

There is also a hue convention to keep. The Color constructor stores h = −1 with s = 0 for black and grey. If setValues wrapped a hue on a zero-saturation colour, the two entry points would disagree about what a grey looks like. So when the clamped saturation is 0, setValues stores −1 as the hue. ToColor still tests s == 0 first and returns (v, v, v, a), so grey output does not change. The hue is unused in that branch anyway.

Even with a stored hue below 360, h / 60 can round up to 6.0f for a value such as 359.99998. In ToColor I reset a placement of 6 or more to 0 before flooring. That way the offset is computed from the reset value too and comes out 0, giving pure sextant 0, rather than an offset of 6 paired with sextant 0. The comment on the default branch ("Covers sextant 5") stays true, because only sextant 5 reaches it now.

For read access I add Hue, Saturation, Value and Alpha as get-only properties. They are PascalCase like ToColor and carry short XML summaries that state the ranges and the −1 grey convention. I leave out setters on purpose. A Hue setter would have to decide what to do when saturation is 0, and setValues already exists as the one place where normalisation happens. The fields keep their names, and setValues and both constructors keep their signatures. The lines that call new ColorHSV(h, s, v).ToColor() compile unchanged and get the same colours for in-range input.

I considered routing the Color constructor through setValues at the end, so that it clamps too. That would change HDR inputs with channels above 1, which today round-trip faithfully with v above 1. The task does not ask for that, so the Color constructor only gains alpha and the wrapped hue. The class comment describes this accurately: setValues wraps and clamps, alpha comes from setValues or from the converted Color, and the percent constructor uses 1.

Edge cases worth listing: a hue of exactly 0 stays 0. A hue of 720 wraps to 0. −360 gives −0 from the remainder, which is not below 0, so it stays there and ToColor reads it as sextant 0. A value of 0 with nonzero saturation produces black through the normal switch. Alpha above 1 or below 0 passed to setValues is clamped. NaN inputs are left as they are, as today; nothing in these lines claims otherwise.

Tests should cover the following. Color(1, 0, 0.5, 0.5) round-trips to the same four channels. new ColorHSV(360, 100, 100) yields (1, 0, 0, 1), matching new ColorHSV(0, 100, 100). A hue of −90 matches 270. Saturation 150 yields the same colour as 100. A grey such as Color(0.4, 0.4, 0.4, 0.7) reports Hue −1, Saturation 0, Value 0.4 and Alpha 0.7. I would also check that Hue never reads 360 after constructing from a red-max colour with a very small negative g − b.

@@ -5,19 +5,62 @@
 using UnityEngine;
 
 /// <summary>
-/// Hue is in degrees [0, 360). Hue is -1 and saturation 0 for black or grey. Alpha is set only
-/// through setValues.
+/// Hue is in degrees [0, 360). Hue is -1 and saturation 0 for black or grey. Alpha comes from
+/// setValues or from the Color being converted; the percent constructor uses 1.
+/// setValues wraps any hue into [0, 360) and clamps saturation, value and alpha to [0, 1], so
+/// ToColor always sees components it can place.
 /// </summary>
 public class ColorHSV {
 	
 	private float h,s,v,a;
 	
+	/// <summary>
+	/// Hue in degrees [0, 360), or -1 when the colour is black or grey.
+	/// </summary>
+	public float Hue
+	{
+		get { return this.h; }
+	}
+	
+	/// <summary>
+	/// Saturation from 0 to 1.
+	/// </summary>
+	public float Saturation
+	{
+		get { return this.s; }
+	}
+	
+	/// <summary>
+	/// Value (brightness) from 0 to 1.
+	/// </summary>
+	public float Value
+	{
+		get { return this.v; }
+	}
+	
+	/// <summary>
+	/// Alpha from 0 to 1.
+	/// </summary>
+	public float Alpha
+	{
+		get { return this.a; }
+	}
+	
 	public void setValues (float h, float s, float v, float a)
 	{
-		this.h = h;
-		this.s = s;
-		this.v = v;
-		this.a = a;
+		this.s = Mathf.Clamp01(s);
+		this.v = Mathf.Clamp01(v);
+		this.a = Mathf.Clamp01(a);
+		
+		// Grey has no hue, matching what the Color constructor stores.
+		if (this.s == 0f)
+		{
+			this.h = -1f;
+		}
+		else
+		{
+			this.h = WrapHue(h);
+		}
 	}
 	
 	/// <summary>
@@ -34,6 +77,9 @@
 		float maxColor = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
 		
 		float delta = maxColor - minColor;
+		
+		// Keep the source alpha, including for black and grey, so ToColor gives it back.
+		this.a = color.a;
 		
 		this.v = maxColor;
 		
@@ -72,11 +118,7 @@
 			this.h = 4f + (color.r - color.g) / delta;
 		}
 		
-		this.h *= 60f;
-		if (this.h < 0f)
-		{
-			this.h += 360f;
-		}
+		this.h = WrapHue(this.h * 60f);
 	}
 	
 	public Color ToColor()
@@ -89,6 +131,11 @@
 		// The sextant picks which channel holds v; e.g. h = 90, s = v = 1 gives sextant 1, offset
 		// 0.5 and (0.5, 1, 0).
 		float placement = this.h / 60f;
+		// A hue just under 360 can round to a placement of 6, which is the start of sextant 0.
+		if (placement >= 6f)
+		{
+			placement = 0f;
+		}
 		int sextant = (int)Mathf.Floor(placement);
 		
 		float offset = placement - sextant;
@@ -137,4 +184,24 @@
 		
 		return color;
 	}
+	
+	/// <summary>
+	/// Maps any hue in degrees onto [0, 360), e.g. 360 to 0 and -90 to 270.
+	/// </summary>
+	private static float WrapHue(float hue)
+	{
+		float wrapped = hue % 360f;
+		if (wrapped < 0f)
+		{
+			wrapped += 360f;
+		}
+		
+		// A tiny negative remainder plus 360 can round to 360 in float, which is 0 degrees.
+		if (wrapped >= 360f)
+		{
+			wrapped = 0f;
+		}
+		
+		return wrapped;
+	}
 }
